When a friend comes online, the friend manager stores the new state and refreshes an open friend window. A player who doesn't have that window open learns nothing. Please let the game show a short tip naming the friend who has just come online. It should be opt-in through a public `ShowOnlineTips` switch on `FriendMgr`, off by default, so nothing changes until a caller turns it on. Repeated online updates must not repeat the tip, and going offline needs none. If the friend's name hasn't arrived yet, the tip should wait for it.

The status update for a friend ends up in one assignment: `item.online = (byte)msg.value`, done for each stored item whose `actorid` matches the message. The previous value is overwritten without being looked at, so the moment a friend goes from offline to online is lost there. What follows is a search for a `FriendUI`, which helps only a player who already has that window in the scene. For everyone else the information arrives and is silently filed away.

The transition can only be recognised at that assignment, because it is the last point where both the old and the new state exist. I read `item.online` into a local just before it is overwritten and pass both states on. Comparing afterwards, or reacting to the message value alone, would announce a friend again each time the server repeats an online state. I treat any non-zero byte as online. That is probably what the field means, but it should be checked against the values the server really sends.

Take a friend with `actorid` 1001 stored with `online` 0, and an update carrying value 1. Today `online` becomes 1 and the player is told nothing unless the friend window is there to be refreshed. With the switch on and view data for 1001 carrying the name Moon, `online` still becomes 1 and the tip reads 好友Moon上线了. If a second update with value 1 follows, the old state is already 1, so no further tip appears. An update with value 0 stores 0 and shows nothing.

The switch follows a pattern the class already has: `ShowRecommendTips` is a public bool that outside code sets, and `FriendUI` does exactly that before a refresh. `ShowOnlineTips` differs in one respect: nothing in the class clears it, because it expresses a lasting preference and not a wish about one reply. A plain bool field starts as false, so callers that never touch it get no tips and see the same stored state as now.

The name is the awkward part. I don't want to assume a name field on the friend item, but the view data does have `actorname`, which the program already reads through `ViewDict`. That data is keyed by actor id and arrives separately, so a status update can overtake it. `FriendUI` itself waits for a key to appear in `ViewDict`, which tells me the gap is real. Indexing the dictionary blindly would throw in that case, and a tip without a name would be of little use.

So I remember the ids of friends who came online before their view data was known, and settle them in `onGetActorContext` once the reply is stored. A `HashSet<uint>` fits: adding an id twice does no harm, and `Remove` reports whether the id was waiting, so one call both tests and clears it. An ordinary view reply for somebody who isn't waiting passes through with no visible effect. I considered a generic text as a fallback, but the name is the point of the message, and the wait should normally be short.

Several things can change while an id is waiting. If the friend goes offline again, the id is dropped, since the announcement would be false by then. When the reply arrives I check the switch again, so turning the option off also silences tips that were held back. I check `IsFriend` too, because the player may have removed that person in the meantime. In both of those cases the id has already been taken out of the set, so it can't surface later.

With the same friend 1001 and no view data yet, value 1 puts the id in the set and shows nothing. When the view reply for 1001 comes in, it is stored first, then the id is removed and the tip appears with the name from that reply. Had a value 0 arrived in between, the set would be empty and the reply would only update the dictionary. If the reply never comes, no tip is shown and the only cost is one small number left in the set.

I keep showing the tip in a tiny method of its own, because the immediate path and the delayed path must use the same text. It goes through `Tips.SetTipsText` with a message and a short origin string, so no new UI is needed. The refresh of `FriendUI` stays after the loop, and the stored `online` value is the same as today whether the switch is on or off. The description at the top of the class should mention the new behaviour as well.

Tests should pin down that the switch starts off and that a change from 0 to 1 then gives no tip. With it on, they should cover one tip for 0 to 1, none for 1 to 1 or 1 to 0, and a delayed tip when the view data follows the status. Two more cases matter for the waiting set: going offline before the reply, and being removed as a friend before it. Both must end without a tip while `ViewDict` still receives the data.

@@ -5,7 +5,8 @@
  * refreshes a FriendUI if one exists in the scene. When a friend or recommendation list arrives, a
  * view-data request goes out for every listed actor, and the replies fill ViewDict through
  * onGetActorContext. CheakHint reads the stored list to decide whether the main-menu friend button
- * shows a hint, and broadcasts that state.
+ * shows a hint, and broadcasts that state. While ShowOnlineTips is set, a friend coming online is
+ * announced with a tip, which waits for the friend's view data if the name is not known yet.
  */
 using System;
                               using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private MsgData_sFriendList m_FriendList;
         private MsgData_sFriendRecommendList m_RecommendList;
+        /// <summary>
+        /// Friends who came online before their view data arrived. onGetActorContext shows the
+        /// tip for them once the name is known.
+        /// </summary>
+        private HashSet<uint> m_OnlineTipWaits = new HashSet<uint>();
 
                                /// <summary>
                                /// Cleared by onGetAdd and after every recommendation list. If it is
@@ -42,6 +48,12 @@
                                /// tip is shown.
                                /// </summary>
                                public bool ShowRecommendTips;
+
+                               /// <summary>
+                               /// If true, a tip names each friend who comes online. Off by
+                               /// default, and never changed by this class.
+                               /// </summary>
+                               public bool ShowOnlineTips;
 
                                public FriendMgr() { }
 
@@ -310,7 +322,9 @@
                     {
                         // msg.value is narrowed to byte and stored as online on every matching
                         // friend. The UI is refreshed only in this branch.
+                        bool wasOnline = item.online != 0;
                         item.online = (byte)msg.value;
+                        updateOnlineTip((uint)item.actorid, wasOnline, item.online != 0);
                     }
                 }
                 FriendUI ui = GameObject.FindObjectOfType(typeof(FriendUI)) as FriendUI;
@@ -336,6 +350,46 @@
             {
                 m_ViewDict.Add((uint)msg.actorid, msg);
             }
+
+            // The switch and the friendship may have changed while the tip was waiting.
+            uint actorId = (uint)msg.actorid;
+            if (m_OnlineTipWaits.Remove(actorId) && ShowOnlineTips && IsFriend(actorId))
+            {
+                showOnlineTip(actorId);
+            }
+        }
+
+                               /// <summary>
+                               /// Announces a change from offline to online, at once if the
+                               /// friend's view data is known and otherwise when it arrives.
+                               /// </summary>
+                               private void updateOnlineTip(uint actorId, bool wasOnline, bool isOnline)
+        {
+            if (!isOnline)
+            {
+                // Gone again before the name was known, so there is nothing left to announce.
+                m_OnlineTipWaits.Remove(actorId);
+                return;
+            }
+
+            if (wasOnline || !ShowOnlineTips)
+            {
+                return;
+            }
+
+            if (m_ViewDict.ContainsKey(actorId))
+            {
+                showOnlineTip(actorId);
+            }
+            else
+            {
+                m_OnlineTipWaits.Add(actorId);
+            }
+        }
+
+                               private void showOnlineTip(uint actorId)
+        {
+            Tips.SetTipsText(string.Format("好友{0}上线了", m_ViewDict[actorId].actorname), "showOnlineTip");
         }
 
                                public bool IsFriend(uint actorId)
